The robot's pro-part dressing is fragile and hard to extend. Each of the four upgrade items has its own hand-copied block. Each block assumes the "pro" skin exists and holds an attachment for every slot it touches. If one is missing, Start throws partway through. The robot is then left half dressed, with no skin switch and no setup pose.

Every robot that starts also appends its eight slot names to the shared static list again, so the list keeps growing across spawns.

The dressing should be described once, tolerate gaps in the pro skin, and register each slot name only once.

Right now Start does three things in order. It appends eight slot names to ControlPlayer.listNgoaiLeSpine. It caches the SkeletonAnimation and the ControlPlayer. Then it calls setupElementRobot. That method checks ControlUpgrade.getUpgradeItem for items 1 to 4 against the current player id. For every item at 5 or more, it copies the first pro attachment into each slot that item owns: head for item 1, body for item 2, the two hand slots for item 3 and the four leg slots for item 4. Any item below 5 clears isSkill5. If isSkill5 is still true at the end, the whole "pro" skin is set. SetToSetupPose runs last.

The copying is written out eight times, each as the same three lines. The list is cleared, FindSkin(strSkill2).FindAttachmentsForSlot fills it for one slot index, and SetAttachmentSkin takes attachments[0]. The existing comment already admits that attachments[0] throws when the pro skin has nothing for the slot. FindSkin can also return null, and the chained call would then throw before that.

An exception there ends Start partway. Every slot copied before the failure keeps its pro part. Every slot after it keeps its default. SetSkin and SetToSetupPose are never reached. That is the worst outcome: a visibly inconsistent robot whose bones and slots were never reset.

The registration in Start has its own weakness. The list is static, and the existing comment says nothing in this class removes the names. Each robot that starts adds eight more entries. Two robots give sixteen, ten give eighty.

ControlPlayer probably only asks whether a slot name is in the list, so duplicates are dead weight rather than a behaviour difference. Still, the list grows without bound across scenes or respawns.

I want the knowledge of which slots the robot has, and which item owns which slots, written down once. The loop over items then becomes generic.

The code itself suggests an alternative: keep the four blocks and wrap each attachments[0] in a count check. That would leave eight near-identical triples to keep in step, plus a ninth place, Start, that lists the same eight names again. Adding a ninth slot later would mean touching three spots. A small switch mapping an item number to its slot names, plus one method that applies a pro attachment to one slot, removes that duplication. The file's style of plain string fields and explicit loops fits this without introducing anything foreign.

So I add two helpers. getRobotSlots returns the eight names in exactly the order Start adds them today: head, fonthand2, rearhand1, fontleg1, rearleg2, fontleg2, rearleg1, body. Keeping that order matters, because any list consumer that cares about position sees the same sequence. getSlotsForItem returns head for 1, body for 2, the two hand slots for 3, and the four leg slots for 4. It returns an empty array for anything else. The leg order stays DuiTruoc, DuiSau, ChanTruoc, ChanSau, the order the current item 4 block uses.

Start then walks getRobotSlots and adds a name only when the list does not already contain it. The first robot registers all eight, and later robots add nothing. A name that another character already put there is also not doubled, which leaves membership unchanged.

setupElementRobot looks the pro skin up once through FindSkin(strSkill2), then loops item from 1 to 4. getUpgradeItem is called in the same order with the same arguments as before, and an item below 5 still clears isSkill5. Each slot of a qualifying item goes through setProAttachment. That method returns at once when the skin is null. Otherwise it clears the shared attachments list, fills it for the slot index and copies index 0 only when the count is above zero. A slot the pro skin does not cover simply keeps what it had.

FindSlotIndex returns -1 for an unknown slot name. FindAttachmentsForSlot then finds nothing, so that case also falls into the count check instead of throwing.

For the whole-skin switch I keep SetSkin(strProSkin) exactly as it is called now. The condition becomes isSkill5 together with FindSkin(strProSkin) not being null. strProSkin and strSkill2 are separate fields, even though both hold "pro", so I test the one actually passed to SetSkin. If every item is at 5 but the skin is missing, the robot keeps its default skin instead of failing. SetToSetupPose now runs on every path, which is what the comment above it already promises.

Two examples with the new lines. First, take levels 5, 3, 6, 7 with a complete pro skin. The current code copies head, skips body, copies both hands and all four legs, leaves isSkill5 false and resets the pose. The new code makes the same copies in the same order with the same result.

Second, take all four items at 5 with a pro skin that has nothing for rearleg2. The current code copies head, body, both hands and fontleg1. It then throws on attachments[0] for rearleg2, so fontleg2 and rearleg1 stay default, the skin is never switched and the pose is never reset. The new code skips rearleg2 alone, copies the other seven slots, switches to the pro skin and resets the pose. For registration, spawning two robots leaves sixteen entries today and eight afterwards.

The header comment and the comments in setupElementRobot need matching changes. The header should say that names are skipped when already present, that uncovered slots are left alone, and that the skin switch depends on the skin existing. The note about attachments[0] throwing moves into setProAttachment, reworded, because it stops being true. The comment in Start about repeated appends is replaced, since each name now lands once.

Nothing public changes. The ske methods, the slot name fields and the TimeScale handling are untouched. SetAttachmentSkin is called exactly as before, only with the slot name coming from the table.

A test should pin down four things. Starting two robots leaves each of the eight names in the list once, in the original order. Item levels 5, 3, 6, 7 produce pro parts on head, hands and legs only, with no skin switch. A pro skin missing one slot's attachment still dresses the other slots, switches the skin when all items are at 5, and does not throw. A rig without any "pro" skin starts cleanly with default parts and still reaches SetToSetupPose.

@@ -1,9 +1,10 @@
 /*
  * Drives the Spine clips of a robot character and, at start, dresses it in "pro" parts according
  * to four upgrade items of the current player id. Start first appends this robot's eight slot
- * names to the static ControlPlayer.listNgoaiLeSpine. It then caches the SkeletonAnimation and
- * ControlPlayer and runs setupElementRobot, which needs the skeleton. Each item at level 5 or more
- * copies pro attachments into its own slots, and all four at that level switch the whole skin. The
+ * names to the static ControlPlayer.listNgoaiLeSpine, skipping names already there. It then caches
+ * the SkeletonAnimation and ControlPlayer and runs setupElementRobot, which needs the skeleton. Each
+ * item at level 5 or more copies pro attachments into its own slots, leaving a slot alone when the
+ * pro skin has nothing for it, and all four at that level switch the whole skin if it exists. The
  * ske methods play clips on track 0 and hand each track entry to ControlPlayer.setTrackSke.
  */
 using Spine;
@@ -66,18 +67,39 @@
 
 	private string strProSkin = "pro";
 
+	// Every slot this robot registers, in the order they go into ControlPlayer.listNgoaiLeSpine.
+	private string[] getRobotSlots()
+	{
+		return new string[8] { strSlotHead, strSlotTayTruoc, strSlotTaySau, strSlotDuiTruoc, strSlotDuiSau, strSlotChanTruoc, strSlotChanSau, strSlotBody };
+	}
+
+	// The slots that upgrade item 1 to 4 dresses in pro parts; any other item owns none.
+	private string[] getSlotsForItem(int item)
+	{
+		switch (item) {
+		case 1:
+			return new string[1] { strSlotHead };
+		case 2:
+			return new string[1] { strSlotBody };
+		case 3:
+			return new string[2] { strSlotTayTruoc, strSlotTaySau };
+		case 4:
+			return new string[4] { strSlotDuiTruoc, strSlotDuiSau, strSlotChanTruoc, strSlotChanSau };
+		default:
+			return new string[0];
+		}
+	}
+
 	private void Start()
 	{
-		// The list is static, so every P4Robot Start appends these eight names again; nothing in
-		// this class removes them.
-		ControlPlayer.listNgoaiLeSpine.Add(strSlotHead);
-		ControlPlayer.listNgoaiLeSpine.Add(strSlotTayTruoc);
-		ControlPlayer.listNgoaiLeSpine.Add(strSlotTaySau);
-		ControlPlayer.listNgoaiLeSpine.Add(strSlotDuiTruoc);
-		ControlPlayer.listNgoaiLeSpine.Add(strSlotDuiSau);
-		ControlPlayer.listNgoaiLeSpine.Add(strSlotChanTruoc);
-		ControlPlayer.listNgoaiLeSpine.Add(strSlotChanSau);
-		ControlPlayer.listNgoaiLeSpine.Add(strSlotBody);
+		// The list is static and shared by every robot, so each slot name is added only once no
+		// matter how many robots start; nothing in this class removes them.
+		string[] robotSlots = getRobotSlots();
+		for (int i = 0; i < robotSlots.Length; i++) {
+			if (!ControlPlayer.listNgoaiLeSpine.Contains(robotSlots[i])) {
+				ControlPlayer.listNgoaiLeSpine.Add(robotSlots[i]);
+			}
+		}
 		skeletonAnimation = GetComponent<SkeletonAnimation>();
 		controlSke = GetComponent<ControlPlayer>();
 		setupElementRobot();
@@ -88,64 +110,45 @@
 		// Cleared by any item below 5, so it stays true only when items 1 to 4 are all at 5 or
 		// more.
 		bool isSkill5 = true;
+		// Looked up once; when the pro skin is missing no slot gets a pro part.
+		Skin proSkin = skeletonAnimation.skeleton.data.FindSkin(strSkill2);
 		// Item 1 covers the head slot, item 2 the body, item 3 the two hand slots and item 4 the
 		// four leg slots. For example, item 1 at 5 and item 2 at 3 gives a pro head on a default
 		// body, and the skin is not switched.
-		if (ControlUpgrade.getUpgradeItem(1, ControlCreate.idPlayerInt) >= 5) {
-			// The list is cleared before each lookup because FindAttachmentsForSlot adds to it, so
-			// index 0 is the first pro attachment of the slot just searched. The pro skin must
-			// hold at least one attachment for that slot, or attachments[0] throws.
-			attachments.Clear();
-			skeletonAnimation.skeleton.data.FindSkin(strSkill2).FindAttachmentsForSlot(skeletonAnimation.skeleton.data.FindSlotIndex(strSlotHead), attachments);
-			skeletonAnimation.skeleton.SetAttachmentSkin(strSlotHead, attachments[0]);
-		}
-		else {
-			isSkill5 = false;
-		}
-		if (ControlUpgrade.getUpgradeItem(2, ControlCreate.idPlayerInt) >= 5) {
-			attachments.Clear();
-			skeletonAnimation.skeleton.data.FindSkin(strSkill2).FindAttachmentsForSlot(skeletonAnimation.skeleton.data.FindSlotIndex(strSlotBody), attachments);
-			skeletonAnimation.skeleton.SetAttachmentSkin(strSlotBody, attachments[0]);
-		}
-		else {
-			isSkill5 = false;
-		}
-		if (ControlUpgrade.getUpgradeItem(3, ControlCreate.idPlayerInt) >= 5) {
-			attachments.Clear();
-			skeletonAnimation.skeleton.data.FindSkin(strSkill2).FindAttachmentsForSlot(skeletonAnimation.skeleton.data.FindSlotIndex(strSlotTayTruoc), attachments);
-			skeletonAnimation.skeleton.SetAttachmentSkin(strSlotTayTruoc, attachments[0]);
-			attachments.Clear();
-			skeletonAnimation.skeleton.data.FindSkin(strSkill2).FindAttachmentsForSlot(skeletonAnimation.skeleton.data.FindSlotIndex(strSlotTaySau), attachments);
-			skeletonAnimation.skeleton.SetAttachmentSkin(strSlotTaySau, attachments[0]);
-		}
-		else {
-			isSkill5 = false;
-		}
-		if (ControlUpgrade.getUpgradeItem(4, ControlCreate.idPlayerInt) >= 5) {
-			attachments.Clear();
-			skeletonAnimation.skeleton.data.FindSkin(strSkill2).FindAttachmentsForSlot(skeletonAnimation.skeleton.data.FindSlotIndex(strSlotDuiTruoc), attachments);
-			skeletonAnimation.skeleton.SetAttachmentSkin(strSlotDuiTruoc, attachments[0]);
-			attachments.Clear();
-			skeletonAnimation.skeleton.data.FindSkin(strSkill2).FindAttachmentsForSlot(skeletonAnimation.skeleton.data.FindSlotIndex(strSlotDuiSau), attachments);
-			skeletonAnimation.skeleton.SetAttachmentSkin(strSlotDuiSau, attachments[0]);
-			attachments.Clear();
-			skeletonAnimation.skeleton.data.FindSkin(strSkill2).FindAttachmentsForSlot(skeletonAnimation.skeleton.data.FindSlotIndex(strSlotChanTruoc), attachments);
-			skeletonAnimation.skeleton.SetAttachmentSkin(strSlotChanTruoc, attachments[0]);
-			attachments.Clear();
-			skeletonAnimation.skeleton.data.FindSkin(strSkill2).FindAttachmentsForSlot(skeletonAnimation.skeleton.data.FindSlotIndex(strSlotChanSau), attachments);
-			skeletonAnimation.skeleton.SetAttachmentSkin(strSlotChanSau, attachments[0]);
-		}
-		else {
-			isSkill5 = false;
-		}
-		if (isSkill5) {
+		for (int item = 1; item <= 4; item++) {
+			if (ControlUpgrade.getUpgradeItem(item, ControlCreate.idPlayerInt) >= 5) {
+				string[] slots = getSlotsForItem(item);
+				for (int i = 0; i < slots.Length; i++) {
+					setProAttachment(proSkin, slots[i]);
+				}
+			}
+			else {
+				isSkill5 = false;
+			}
+		}
+		if (isSkill5 && skeletonAnimation.skeleton.data.FindSkin(strProSkin) != null) {
 			// With every item at 5 or more, the whole pro skin is set on top of the per-slot
-			// copies already made.
+			// copies already made, provided the skeleton has it.
 			skeletonAnimation.skeleton.SetSkin(strProSkin);
 		}
 		// Runs on every path and returns bones and slots to the setup state once the attachments
 		// and skin are settled.
 		skeletonAnimation.skeleton.SetToSetupPose();
+	}
+
+	private void setProAttachment(Skin proSkin, string slotName)
+	{
+		if (proSkin == null) {
+			return;
+		}
+		// The list is cleared before each lookup because FindAttachmentsForSlot adds to it, so
+		// index 0 is the first pro attachment of the slot just searched. A slot the pro skin does
+		// not cover keeps its current attachment.
+		attachments.Clear();
+		proSkin.FindAttachmentsForSlot(skeletonAnimation.skeleton.data.FindSlotIndex(slotName), attachments);
+		if (attachments.Count > 0) {
+			skeletonAnimation.skeleton.SetAttachmentSkin(slotName, attachments[0]);
+		}
 	}
 
 	private void Update()
